Scripts can only give a GUI colour as decimal channels, such as '255,128,0' or '255,128,0,200'. The hex notation that colour pickers and web palettes hand out, such as '#ff8000', is rejected as not a colour, so every value has to be converted by hand, which is tedious and easy to get wrong. Please accept '#rgb', '#rgba', '#rrggbb' and '#rrggbbaa' wherever these colour strings are read, in either letter case, opaque when no alpha is given. Malformed hex must still be refused, and the comma form must keep working exactly as it does now.

TryParseColor knows one notation. It sets the colour channels to 0 and alpha to 255, splits the text on commas and refuses anything that does not give three or four parts. A hex colour contains no comma, so '#ff8000' comes out as a single part and the method returns false. Nothing is broken in that, since the summary promises false for anything but the comma form, but it leaves out the notation in which most colours are copied around.

The callers make this the right place to fix it. The colour parser is called from several spots in the GUI manager, at least once on a string taken from a script value and once on a fill specification. All of them use the same bool with four out bytes. If the parser itself learns the second notation, every one of those spots gains it together and no signature has to move. Converting hex to decimal before the call would mean repeating the step at each caller, and sooner or later one would be missed.

The two notations have to be told apart safely. A leading '#' is enough, because no comma colour can start with one: byte.TryParse refuses '#12', so any text beginning that way is rejected today. Branching on it before the split therefore cannot change the result for any colour that is accepted now. I trim the text before looking for the '#', because the comma form already tolerates spaces around its numbers and it would be odd for ' #fff ' to fail where ' 255, 255, 255 ' passes. The split still receives the untouched spec, so the comma path sees exactly what it sees today.

For the hex part I settle on four lengths after the '#': 3, 4, 6 and 8. Three and four digits mean one digit per channel, six and eight mean two. Alpha comes last, both because the comma form puts it last and because that is the web order. Some toolkits write alpha first, but supporting both is impossible without guessing, and the order that matches 'r,g,b,a' is the one a script author will expect here. When alpha is absent it stays at 255, the same default as before.

A single digit has to be widened properly. Treating 'f' as 15 would make '#fff' almost black, and shifting it by four bits would give 240, so white would never be quite white. Repeating the digit is the usual meaning, and that equals multiplying by 17: 0 stays 0, 8 becomes 136 and 15 becomes 255, which still fits a byte.

Working through two values: '#ff8000' gives one part and false under the present lines; with the new branch it has six digits, two per channel, and yields 255, 128, 0 with alpha 255. '#f80c' is also false today; it has four digits, so it becomes 255, 136, 0 with alpha 204. By contrast '#12345' has five digits, fits no form and stays false, and '#ggg' has a valid length but fails at the first channel.

I parse each channel with byte.TryParse and NumberStyles.AllowHexSpecifier. That style takes upper and lower case digits but neither a sign nor surrounding spaces, so '#+1+2+3' and '# f f f' are refused instead of being quietly read as something. Passing the invariant culture keeps the user's locale out of it. This needs System.Globalization among the usings. Parsing the whole number at once and shifting out bytes would also work for the long forms, but the short forms would then need their own unpacking, whereas a channel helper taking an index and a digit count serves all four.

A test should pin down one colour in each of the four forms, a mixed-case value such as '#Ff8000', the doubled digit in '#fff' giving 255 on every channel, and refusal of '#', '#12345' and '#ggg'. It should also keep a three-part and a four-part comma colour beside them, with spaces, to hold the old form in place. The parser is private, so such a test probably has to go through setting a colour on a control.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RenderingLibrary.Math.Geometry;
 using System.Linq;
 using Gum.DataTypes;
@@ -129,12 +130,17 @@
         return (bold, italic, centered);
     }
 
-    /// <summary>Parses 'r,g,b' or 'r,g,b,a' (0–255; alpha optional, default 255); false for
-    /// anything else.</summary>
+    /// <summary>Parses 'r,g,b' or 'r,g,b,a' (0–255; alpha optional, default 255), or the hex forms
+    /// '#rgb', '#rgba', '#rrggbb' and '#rrggbbaa' in either letter case; false for anything
+    /// else.</summary>
     private static bool TryParseColor(string spec, out byte r, out byte g, out byte b, out byte a)
     {
         r = g = b = 0;
         a = 255;
+        // No comma colour can start with '#', so the mark alone tells the two notations apart.
+        var trimmed = spec.Trim();
+        if (trimmed.StartsWith('#'))
+            return TryParseHexColor(trimmed.AsSpan(1), out r, out g, out b, out a);
         var parts = spec.Split(',');
         // Three or four parts only; spaces around a number are allowed by byte parsing.
         if (parts.Length is not 3 and not 4)
@@ -142,6 +148,35 @@
         if (parts.Length == 4 && !byte.TryParse(parts[3], out a))
             return false;
         return byte.TryParse(parts[0], out r) && byte.TryParse(parts[1], out g) && byte.TryParse(parts[2], out b);
+    }
+
+    /// <summary>Parses the digits after the '#' of a hex colour: one or two per channel, alpha last
+    /// and optional (default 255); false for any other length or a non-hex digit.</summary>
+    private static bool TryParseHexColor(ReadOnlySpan<char> digits, out byte r, out byte g, out byte b, out byte a)
+    {
+        r = g = b = 0;
+        a = 255;
+        if (digits.Length is not (3 or 4 or 6 or 8))
+            return false;
+        // The short forms have one digit per channel, the long ones two.
+        int size = digits.Length <= 4 ? 1 : 2;
+        if (digits.Length == 4 * size && !TryParseHexChannel(digits, 3, size, out a))
+            return false;
+        return TryParseHexChannel(digits, 0, size, out r)
+            && TryParseHexChannel(digits, 1, size, out g)
+            && TryParseHexChannel(digits, 2, size, out b);
+    }
+
+    /// <summary>Parses one channel of a hex colour, given its index and its number of digits.</summary>
+    private static bool TryParseHexChannel(ReadOnlySpan<char> digits, int index, int size, out byte value)
+    {
+        // This style allows neither signs nor spaces, unlike the decimal form.
+        if (!byte.TryParse(digits.Slice(index * size, size), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            return false;
+        // A single digit stands for itself doubled: 8 is 88, f is ff.
+        if (size == 1)
+            value *= 17;
+        return true;
     }
 
     /// <summary>
